When a check on which tames are covered, or on which are let die, fails, the failure text says only that true or false was expected. Each failure should state the mode, flags and expected answer, so a broken rule can be recognised from the text alone.

The checks on Covered and LetDie are bare Assert.True and Assert.False calls. When one fails, xunit has only the boolean to report, so the text gives the expected and actual truth value and nothing about the arguments. Four Covered checks and five LetDie checks sit in a row here, and they differ only in a mode and some flags. Two different broken rules therefore produce the same text, and I have to follow the stack trace back to a line to learn which combination went wrong.

Both asserts accept a message as a second argument, so I give each check one. That message takes the place of the default text, so it has to carry the expected answer as well as the case; naming the arguments alone would lose information. I write the call the way it reads in the test, with the mode name shortened. For LetDie I add whether the tame dies or is spared, because its name and a boolean are easy to read backwards. The comment above those checks already gives that outcome for each case, so the wording follows it. Turning the rows into a theory would also put the arguments in the output, but it would split up a test that treats the two rules together, for no further gain.

Suppose LetDie wrongly returns false for All with false, true, false. Today the text only says that true was expected and false came back, exactly as it would for All with true, false, true. With the messages it reads "LetDie(All, false, true, false) must be true: the tame dies", and the other case names its own flags. Likewise, a wrong true for Pets with false gives "Covered(Pets, false) must be false".

The messages are fixed strings, so each must match the arguments beside it; a mismatch would mislead more than silence does. Conditions, expected values and order all stay as they are, so the test passes and fails on the same behaviour as before. It needs no further test.

@@ -39,19 +39,24 @@
         public void CoveredTamesAreSparedUnlessAnAdminOrTheButcherEndsThem()
         {
             // Under Pets the second flag decides cover, and Off covers nothing.
-            Assert.True(TameKnockoutMath.Covered(TameKnockoutMath.All, false));
-            Assert.True(TameKnockoutMath.Covered(TameKnockoutMath.Pets, true));
-            Assert.False(TameKnockoutMath.Covered(TameKnockoutMath.Pets, false));
-            Assert.False(TameKnockoutMath.Covered(TameKnockoutMath.Off, true));
+            Assert.True(TameKnockoutMath.Covered(TameKnockoutMath.All, false), "Covered(All, false) must be true");
+            Assert.True(TameKnockoutMath.Covered(TameKnockoutMath.Pets, true), "Covered(Pets, true) must be true");
+            Assert.False(TameKnockoutMath.Covered(TameKnockoutMath.Pets, false), "Covered(Pets, false) must be false");
+            Assert.False(TameKnockoutMath.Covered(TameKnockoutMath.Off, true), "Covered(Off, true) must be false");
 
             // Off lets the tame die. Under All the cases run: (false, false, false) is spared,
             // (false, true, false) dies, (true, false, true) dies, and (true, true, false) is
             // spared.
-            Assert.True(TameKnockoutMath.LetDie(TameKnockoutMath.Off, true, false, false));
-            Assert.True(TameKnockoutMath.LetDie(TameKnockoutMath.All, true, false, true));
-            Assert.False(TameKnockoutMath.LetDie(TameKnockoutMath.All, false, false, false));
-            Assert.True(TameKnockoutMath.LetDie(TameKnockoutMath.All, false, true, false));
-            Assert.False(TameKnockoutMath.LetDie(TameKnockoutMath.All, true, true, false));
+            Assert.True(TameKnockoutMath.LetDie(TameKnockoutMath.Off, true, false, false),
+                "LetDie(Off, true, false, false) must be true: the tame dies");
+            Assert.True(TameKnockoutMath.LetDie(TameKnockoutMath.All, true, false, true),
+                "LetDie(All, true, false, true) must be true: the tame dies");
+            Assert.False(TameKnockoutMath.LetDie(TameKnockoutMath.All, false, false, false),
+                "LetDie(All, false, false, false) must be false: the tame is spared");
+            Assert.True(TameKnockoutMath.LetDie(TameKnockoutMath.All, false, true, false),
+                "LetDie(All, false, true, false) must be true: the tame dies");
+            Assert.False(TameKnockoutMath.LetDie(TameKnockoutMath.All, true, true, false),
+                "LetDie(All, true, true, false) must be false: the tame is spared");
         }
 
         [Fact]
